The folder-level DMX commands ignore the folder name they are given. Asking to auto-set or reset DMX for one folder changes every public folder on the server. Naming a folder should affect only that folder. An empty or missing name should keep the server-wide behaviour.

Today AutoSetDmxForFolder and ResetDmxForFolder take an ipAddressOfServer and a folderName. They use only the address. AutoSetDmxForFolder calls AutoSetAllPublicFolderDmx(false), and ResetDmxForFolder calls ResetAllPublicFolderDmx(). Both methods have comments saying folderName is ignored. So a request aimed at one public folder silently rewrites the DMX of all of them. The per-item methods already show that the content service can target a single public folder by name: AutoSetDmxForItem calls AutoSetPublicFolderDmx(name, true) and ResetDmxForItem calls ResetPublicFolderDmx(name).

The narrowest fix is to branch on folderName inside the two folder methods. When string.IsNullOrEmpty(folderName) is true, the existing all-folders call runs unchanged. Otherwise the single-folder service call runs with folderName. I could instead make callers build a FileSystemEntryData and use the item methods. That would push the work onto every caller and leave the misleading signature in place. Adding a new method would leave the existing parameter dead. For the single-folder auto-set I pass true, exactly as AutoSetDmxForItem does, so one named folder is handled the same way whichever entry point is used. I don't reinterpret that flag.

Take two examples. Under the present lines, AutoSetDmxForFolder("10.0.0.5", "Shows") calls AutoSetAllPublicFolderDmx(false) and touches every public folder. Under the new lines it calls AutoSetPublicFolderDmx("Shows", true). ResetDmxForFolder("10.0.0.5", "") calls ResetAllPublicFolderDmx() both before and after. A null folderName behaves like the empty string. A name made only of spaces counts as a real name and is passed through. I use IsNullOrEmpty rather than a whitespace check to stay with the simplest rule.

The visible difference for callers is that a non-empty folderName now narrows the operation. Any caller that currently passes a non-empty folder name and expects a server-wide result still has to be checked. It probably passes an empty name for the root today. The two "ignores folderName" comments become false, so they are rewritten to describe both cases. A test should pin down four calls: the empty and null names reach the "All" service calls, and a named folder reaches AutoSetPublicFolderDmx(name, true) and ResetPublicFolderDmx(name).

@@ -91,18 +91,24 @@
 		{
 			ServerContentService service = Services.GetContentService(ipAddressOfServer);
 
-			// folderName is not used, so this acts on every public folder on the server, not on
-			// one folder.
-			service.AutoSetAllPublicFolderDmx(false);
+			// An empty folderName acts on every public folder on the server; a named folder is
+			// set alone, the same way AutoSetDmxForItem sets a single folder.
+			if (string.IsNullOrEmpty(folderName))
+				service.AutoSetAllPublicFolderDmx(false);
+			else
+				service.AutoSetPublicFolderDmx(folderName, true);
 		}
 
 		public void ResetDmxForFolder(string ipAddressOfServer, string folderName)
 		{
 			ServerContentService service = Services.GetContentService(ipAddressOfServer);
 
-			// Like AutoSetDmxForFolder, this resets all public folders on the server and ignores
-			// folderName.
-			service.ResetAllPublicFolderDmx();
+			// Like AutoSetDmxForFolder, an empty folderName resets all public folders on the
+			// server, and a named folder is reset alone.
+			if (string.IsNullOrEmpty(folderName))
+				service.ResetAllPublicFolderDmx();
+			else
+				service.ResetPublicFolderDmx(folderName);
 		}
 
 		public void CreateNewItem(string ipAddressOfServer, string folderName)
